A PublishUsing entry points at its publisher only by name, so once a publisher is renamed the entry keeps the old name until calling code compares and rewrites the text itself. Let an entry say whether it refers to a given publisher, and let it follow a rename, reporting whether it was affected. Entries with no publisher set must never be picked up by accident.

PublisherName is a bare pass-through: the getter returns the value of the PublisherName attribute and the setter overwrites it. The value is really a reference to something defined elsewhere, but the class offers nothing that treats it as one. Any code that renames a publisher has to read the string, compare it and assign the new one, for every entry. The form code already holds these objects directly and tests for this type, so the natural place for the rule is the entry itself.

The trap in a hand-written comparison is the empty value. The attribute accepts any text and defaults to empty, so an entry that has never been filled in has an empty PublisherName. If a caller renames a publisher whose old name happens to be empty, for instance a newly created one that is being named for the first time, a plain equality test matches every unfilled entry and quietly attaches it to that publisher. I want the entry to treat an empty or null name as referring to nothing.

I am adding two methods beside the property: RefersToPublisher answers the question, and RenamePublisher uses that answer before assigning through the existing setter. Putting the logic into the setter is not an option, because it cannot know the old name the caller has in mind and plain assignment has to keep working as it does. The comparison is exact, including case and surrounding spaces. Whether the server is more lenient about names still has to be checked, and exact matching is the safer side, since it never rewrites an entry that merely looks similar. RenamePublisher does not look at the enabled flag: a disabled entry that kept the stale name would point at the wrong publisher as soon as somebody enabled it again.

Take an entry whose PublisherName is "Mail" and a rename from "Mail" to "Post". At present the entry stays at "Mail" unless the caller assigns it; with the new method it becomes "Post" and the call returns true. For an entry at its empty default and a rename from "" to "Post", a caller's own equality test would succeed and overwrite it, while RenamePublisher returns false and leaves it empty. An empty new name is allowed and puts a matching entry back to its unset state. A null new name is a caller's mistake, so it raises ArgumentNullException before anything is compared, whether or not the entry would have matched.

The header comment describes what the class does, so it gains a sentence on this. Tests should pin down a matching rename, a name differing only in case that is left alone, the empty and null old names, the null new name, and a disabled entry that still follows the rename. Existing callers are unaffected, because the property keeps its getter and setter exactly as they are.

@@ -3,6 +3,8 @@
  * and defaults to empty. The XmlNode constructor sets the enabled flag from the tag name, loads
  * the attributes and wraps each child as a comment or an unknown node, in original order.
  * Clone(bool) copies onto a fresh instance, and check reports nothing.
+ * RefersToPublisher and RenamePublisher treat PublisherName as a reference to a publisher, where
+ * an empty name refers to none.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,30 @@
 		public override string XPath { get { return ElementPath;}}
 			
 		public string PublisherName { get { return this.attributes["PublisherName"].Value;} set {this.attributes["PublisherName"].Value = value;}}
+
+		// True if this entry names the given publisher. The comparison is exact. An empty name
+		// never matches, because it means that no publisher has been set.
+		public bool RefersToPublisher(string publisherName)
+		{
+			if(publisherName == null || publisherName.Length == 0)
+				return false;
+
+			return this.PublisherName == publisherName;
+		}
+
+		// Follows the renaming of a publisher and returns true if this entry referred to it.
+		// Disabled entries follow as well, so that they are still right when enabled again.
+		public bool RenamePublisher(string oldName, string newName)
+		{
+			if(newName == null)
+				throw new ArgumentNullException("newName");
+
+			if(!this.RefersToPublisher(oldName))
+				return false;
+
+			this.PublisherName = newName;
+			return true;
+		}
 		
 		public HNPublishUsing() : base()
 		{
